The tests for a class whose GenerateCode is false only check that its files are absent and that NeedsRegeneration reads false. A Generate call that stopped at the skipped class, or wrote nothing at all, would satisfy them just as well. The case of a skipped class sharing a model with one that should be generated is not pinned down by these tests either.

Please tighten this coverage so that leaving out one class is shown to affect that class alone: the shared output and the other class's Test files must still appear. Keep every existing check.

The two tests that set GenerateCode to false and leave it so finish with negative checks only. One looks in the TestUtils folder for the TestUtilsCodeGen pair, the other looks in the project root for the Test pair, and both then expect NeedsRegeneration to be false. Each of those statements also holds if Generate gives up early or does no work at all. A missing file is weak evidence that a class was deliberately left out.

Take a class named Abc with GenerateCode false. Today the root test asks that TestAbc.cs and TestAbc.Def.cs do not exist. If Generate returned on its first line, both files would be absent, the flag would probably still read false, and the test would pass. With the tighter check the same broken run fails, because TestBase.cs is required in that same folder. A correct run leaves out the Abc pair, writes TestBase.cs and passes.

The companion test needs the same anchor in its own folder. There I ask for TestUtilsShared.cs, which sits beside the place where the per-class TestUtils files would go. Neither anchor name carries a class name, so I take both to be project-level output that does not depend on the GenerateCode flag of any class. I prefer them to checking that the directory exists, since a folder can be created before anything useful happens in it.

The anchors still leave the more interesting edge case open. GenerateCode belongs to a class, and the model that CreateDMSolution builds holds a single class, so it cannot tell a flag applied per class from a decision that spills over to the whole model. A loop that returns where it should continue looks perfect with one class. So I want a test with two classes in one model, the first with the flag off and the second with it on.

The order matters. With Abc skipped first and Xyz generated second, a generator that stops at the first skipped class leaves TestXyz.cs and TestXyz.Def.cs missing, and the test fails. The reverse order would let that fault through, because Xyz would already be written by the time Abc is reached. The wanted result is that the Abc pair is absent, the Xyz pair is present, and NeedsRegeneration reads false on both classes. I take the skipped class from position 0 before the second one joins the model, so the two references cannot be confused, and I assert a count of 2 before generating. The names are random, so I also assert that they differ; equal names would make the file checks contradict each other.

The second class needs the same shape as the first, a primary key property typed as System.String. CreateDMSolution does that inline, and calling it twice is no answer: it assigns a new DMAssembly each time, which would drop the first class. Copying the three set-up calls into the test would work but would let the two shapes drift apart. I move them into a small private helper that takes the solution and returns the class, and CreateDMSolution calls it. The tests that already use CreateDMSolution get the same solution with the same single class, and its signature stays as it is.

I keep the two-class case to the Test pair in the project root. The per-class TestUtils files would be the obvious counterpart, but whether the generator currently writes them for an enabled class is something I would have to check first, and a positive assertion on them could fail for a reason unrelated to skipping. The negative TestUtils test still gains from its shared-file anchor.

The opening comment of the file speaks of a one-class model, which stops being the whole story, so it has to mention two classes as well. Nothing in the generator itself changes, and all the existing assertions remain. What still needs confirming by running the tests is my assumption that the shared files are written whatever the flag of the single class says; if they are not, that is exactly the kind of spill-over these tests ought to expose.

@@ -1,6 +1,6 @@
 /*
  * Exercises BOTestProjectGenerator through the IProjectGenerator interface. Each test builds a
- * generator with CreateProjectReadyToGenerate, optionally swaps in a one-class model from
+ * generator with CreateProjectReadyToGenerate, optionally swaps in a one- or two-class model from
  * CreateDMSolution, calls Generate, and then checks which files exist under ProjectPath. Per-class
  * output is steered by two DMClass flags, GenerateCode and NeedsRegeneration. The active tests
  * expect the Test{class}.cs pair to be absent when GenerateCode is false and present when it is
@@ -262,6 +262,8 @@
             projectGenerator.Generate();
             //---------------Test Result -----------------------
             string path = projectGenerator.ProjectPath + Path.DirectorySeparatorChar + "TestUtils" + Path.DirectorySeparatorChar;
+            // The shared file must still be written, so the absences below are not just an empty run.
+            Assert.IsTrue(File.Exists(path + "TestUtilsShared.cs"));
             Assert.IsFalse(File.Exists(path + String.Format("TestUtilsCodeGen{0}.cs", className)));
             Assert.IsFalse(File.Exists(path + String.Format("TestUtilsCodeGen{0}.Def.cs", className)));
             Assert.IsFalse(dmClass.NeedsRegeneration);
@@ -315,6 +317,40 @@
             Assert.IsFalse(File.Exists(path + String.Format("Test{0}.cs", className)));
             Assert.IsFalse(File.Exists(path + String.Format("Test{0}.Def.cs", className)));
             Assert.IsFalse(dmClass.NeedsRegeneration);
+            // Skipping the class must not stop the shared output.
+            Assert.IsTrue(File.Exists(path + "TestBase.cs"));
+        }
+
+        /// <summary>
+        /// GenerateCode applies per class: a skipped class must not keep a later class in the same
+        /// model from getting its Test{class} pair.
+        /// </summary>
+        [Test]
+        public void TestGenerate_ShouldCreate_TestBO_OnlyForClassWithGenerateCodeTrue_WhenTwoClasses()
+        {
+            //---------------Set up test pack-------------------
+            IProjectGenerator projectGenerator = CreateProjectReadyToGenerate();
+            String skippedClassName = TestUtilsCodeGen.GetRandomString();
+            String generatedClassName = TestUtilsCodeGen.GetRandomString();
+            Assert.AreNotEqual(skippedClassName, generatedClassName);
+            // The skipped class comes first, so stopping at it would leave the second without files.
+            DMSolution dmSolution = CreateDMSolution(projectGenerator, skippedClassName);
+            DMClass skippedClass = (DMClass)dmSolution.DefaultAssembly.ModelClasses[0];
+            DMClass generatedClass = AddClassWithPrimaryKey(dmSolution, generatedClassName);
+            skippedClass.GenerateCode = false;
+            generatedClass.GenerateCode = true;
+            projectGenerator.SolutionGenerator.ModelClasses = dmSolution.DefaultAssembly.ModelClasses;
+            Assert.AreEqual(2, projectGenerator.SolutionGenerator.ModelClasses.Count);
+            //---------------Execute Test ----------------------
+            projectGenerator.Generate();
+            //---------------Test Result -----------------------
+            string path = projectGenerator.ProjectPath + Path.DirectorySeparatorChar;
+            Assert.IsFalse(File.Exists(path + String.Format("Test{0}.cs", skippedClassName)));
+            Assert.IsFalse(File.Exists(path + String.Format("Test{0}.Def.cs", skippedClassName)));
+            Assert.IsTrue(File.Exists(path + String.Format("Test{0}.cs", generatedClassName)));
+            Assert.IsTrue(File.Exists(path + String.Format("Test{0}.Def.cs", generatedClassName)));
+            Assert.IsFalse(skippedClass.NeedsRegeneration);
+            Assert.IsFalse(generatedClass.NeedsRegeneration);
         }
 
         /// <summary>
@@ -473,11 +509,20 @@
             dmSolution.DefaultAssembly = new DMAssembly();
             dmSolution.BOProjectName = TestUtilsCodeGen.GetRandomString();
             dmSolution.BaseTestProjectName = TestUtilsCodeGen.GetRandomString();
+            AddClassWithPrimaryKey(dmSolution, className);
+            return dmSolution;
+        }
+
+        /// <summary>
+        /// Adds a class with one primary-key property to the solution's current DefaultAssembly.
+        /// </summary>
+        private static DMClass AddClassWithPrimaryKey(DMSolution dmSolution, string className)
+        {
             DMClass dmClass = TestUtilsCodeGen.CreateModelClassOnProject(dmSolution.DefaultAssembly, className);
             DMProperty prop = TestUtilsCodeGen.CreatePKPropertyOnClass(dmClass, TestUtilsCodeGen.GetRandomString());
             // The primary key is typed as System.String.
             TestUtilsCodeGen.SetPropertyType(prop, "System", "String");
-            return dmSolution;
+            return dmClass;
         }
     }
 }
